Router.Process does three jobs in one body. It finds or creates the ComponentManager for a connector assembly, turns the host message into a MuleMessage, and runs the call. The caching part builds its dictionary key by gluing the assembly path and the trust flag into one string with a "|" between them. The bridge-folder lookup and its shadow-copy comment sit in the middle of that lock block. Please separate the manager cache from the dispatch and key it on the path and trust setting directly, with no behaviour change for callers.

Today Process opens with a declared-but-unassigned `ComponentManager manager;` and then a lock on `this.managers`. Inside the lock it builds a key as `request.ConnectorAssemblyFilePath + "|" + request.FullTrust`, tries the dictionary, and on a miss creates a manager. It initialises the manager with the bridge folder worked out inline from `typeof(Router).Assembly.CodeBase`, then adds it. Only after that block does the method get to what it is for: converting the host message, attaching `request.MethodArguments`, and calling `manager.Execute`. Reading the method means reading the whole caching policy first.

The string key is the awkward part. The dictionary really maps a pair, an assembly path and a trust setting, to a manager. The pair is squeezed into a string so that `Dictionary<string, ...>` can hold it, and the separator and the formatting of the bool are an implied encoding. With path `C:\conn\A.dll` and `FullTrust` true, the key is `C:\conn\A.dll|True`. With the same path and false, it is `C:\conn\A.dll|False`. That works, but only because `bool.ToString` happens to give those two words and Windows paths cannot contain `|`. A reader has to check both facts to trust that two different requests never share a loader domain.

I want the dictionary keyed by `Tuple<string, bool>`, built with `Tuple.Create(connectorAssemblyFilePath, fullTrust)`. `Tuple` is in `System`, which the file already imports, so no new using is needed. Tuple equality compares the string with the default comparer, which is ordinal and case-sensitive just like the string key is now, and compares the bool by value. So the same two example requests get keys (`C:\conn\A.dll`, true) and (`C:\conn\A.dll`, false). They are distinct exactly as before, and a repeat of either request finds the manager created the first time. The field's summary still holds, and I extend it to say the pair itself is the key.

The lookup moves into a private `GetManager(string connectorAssemblyFilePath, bool fullTrust)`. It takes the lock, tries the dictionary, creates and initialises on a miss, adds the manager, and returns it. The return happens inside the lock, which is safe in C#. Process then shrinks to one line that fetches the manager, followed by the message translation and `Execute` it already has. I considered passing the whole `ProcessRequest` into the helper. But the helper only needs the two values that make up the key, and taking them as parameters makes plain what the cache depends on. Everything else on the request, such as the type, method and arguments, belongs to dispatch.

The bridge folder becomes a private static expression-bodied property, `BridgeDirectory`. The file already uses C# 6 features such as `?.`, so this syntax fits. The shadow-copy comment moves onto that property, where it explains the value it describes instead of interrupting the cache logic. I deliberately keep it a property computed on each access, not a static readonly field. A field would evaluate `CodeBase` during type initialisation, so any failure there would show up as a `TypeInitializationException` when constructing a Router instead of at the first Process call. A property keeps the timing and the exception exactly where they are now. It is only read when a new manager is created, so recomputing it costs nothing that matters.

On edge cases, the behaviour when `Init` throws is unchanged. The manager is created, `Init` fails, and `Add` is never reached, so the next request retries. That holds both before and after because the order within the miss branch stays the same. Computing the key before taking the lock instead of inside it makes no difference, since it reads only the arguments. The one case where the keys differ is a null `ConnectorAssemblyFilePath`. The string concatenation turns null into an empty string, so null and `""` currently share the key `|True`. The tuple keeps them apart. Neither is a path a caller can rightly pass, and `Init` would probably reject both, so I accept that and do not add special handling.

Nothing outside the class changes. `Process` keeps its signature and return value, the `managers` field stays private, and `Dispose` still enumerates `this.managers.Values` under the same lock, which works the same way whatever the key type. Callers build a Router in a `using` block or hold it in a field and call `Dispose` themselves, subscribe to `MessageLogged` and `InstrumentationFired`, and call `Process(message, request, false)` or with `true` for singletons. All of that compiles and behaves as before. `Log`, `FireEvent` and `InitializeLifetimeService` are untouched.

A test should pin down the cache contract that the new key now states directly. Two Process calls with the same assembly path and the same `FullTrust` value should go through one manager, which is observable because singleton component state carries over between calls. The same path with the opposite trust setting should get a separate manager and so a fresh singleton. The existing router tests, which call Process repeatedly on one Router and read `Payload` from the result, should keep passing unchanged. That is the check that the dispatch half of Process was left alone.

@@ -15,9 +15,10 @@
   public class Router : MarshalByRefObject, IMuleLogger, IMuleInstrumentation, IDisposable
   {
     /// <summary>
-    /// One manager, and so one loader domain, for each component assembly path and trust setting.
+    /// One manager, and so one loader domain, for each component assembly path and trust setting,
+    /// keyed by that pair itself.
     /// </summary>
-    private readonly Dictionary<string, ComponentManager> managers = new Dictionary<string, ComponentManager>();
+    private readonly Dictionary<Tuple<string, bool>, ComponentManager> managers = new Dictionary<Tuple<string, bool>, ComponentManager>();
 
     public event EventHandler<MessageEventArgs> MessageLogged;
 
@@ -25,23 +26,38 @@
 
     public ProcessResponse Process(org.mule.api.MuleMessage message, ProcessRequest request, bool isSingleton)
     {
-      ComponentManager manager;
-      lock (this.managers)
-      {
-        var key = request.ConnectorAssemblyFilePath + "|" + request.FullTrust;
-        if (!this.managers.TryGetValue(key, out manager))
-        {
-          manager = new ComponentManager();
-          // CodeBase names the bridge's own folder even when its assemblies run from a shadow copy.
-          manager.Init(Path.GetDirectoryName(new Uri(typeof(Router).Assembly.CodeBase).LocalPath), request.ConnectorAssemblyFilePath, request.FullTrust, this);
-          this.managers.Add(key, manager);
-        }
-      }
+      var manager = this.GetManager(request.ConnectorAssemblyFilePath, request.FullTrust);
 
       var muleMessage = MessageUtil.GetMuleMessage(message);
       muleMessage.Arguments = request.MethodArguments;
       return new ProcessResponse { Result = manager.Execute(request.AssemblyFullyQualifiedName, request.TypeName, request.MethodName, muleMessage, isSingleton, this) };
     }
+
+    /// <summary>
+    /// Returns the manager for the given component assembly and trust setting, creating and
+    /// initialising it on first use.
+    /// </summary>
+    private ComponentManager GetManager(string connectorAssemblyFilePath, bool fullTrust)
+    {
+      var key = Tuple.Create(connectorAssemblyFilePath, fullTrust);
+      lock (this.managers)
+      {
+        ComponentManager manager;
+        if (!this.managers.TryGetValue(key, out manager))
+        {
+          manager = new ComponentManager();
+          manager.Init(BridgeDirectory, connectorAssemblyFilePath, fullTrust, this);
+          this.managers.Add(key, manager);
+        }
+
+        return manager;
+      }
+    }
+
+    /// <summary>
+    /// The bridge's own folder. CodeBase names it even when its assemblies run from a shadow copy.
+    /// </summary>
+    private static string BridgeDirectory => Path.GetDirectoryName(new Uri(typeof(Router).Assembly.CodeBase).LocalPath);
 
     public void Log(string message)
     {
